In the compass swing, the check for whether the needle has arrived at its target is written twice, once per swing direction, with only the comparison reversed. It should be stated once so the two directions cannot drift apart. The motion itself must stay exactly as it is.

After Update advances _currentAngle and applies the rotation, it branches on the sign of _direction. A positive swing asks whether _currentAngle is at or above _targetAngle, and any other swing asks whether it is at or below. Both branches then do the same thing, which is call SetTargetAngle. That is one question spelled out in two nested blocks, and anyone adjusting the arrival rule has to change both and keep them mirrored.

The only real difference is orientation, and _direction already carries it. SetTargetAngle reverses the swing by multiplying _direction by -1.0f, so its size never changes, only its sign. Multiplying both angles by it turns "at or below" into "at or above" on a negative swing and leaves a positive swing alone. I prefer that to joining the two cases with an or, which would still keep two mirrored comparisons. I also prefer it to testing the sign of a difference, because scaling each side by 1 or -1 is exact in floating point and so cannot shift the boundary. Giving the question its own named method lets Update read as move, slow down, turn around if arrived.

Take a positive swing with target 80 and angle 80.3: today 80.3 >= 80 holds and the swing reverses, and the new comparison is the same. On a negative swing with target -10 and angle -10.2, today -10.2 <= -10 holds; the new form asks 10.2 >= 10, which also holds. At angle 5 with that same target, 5 <= -10 is false now, and -5 >= 10 is false afterwards, so the needle keeps moving.

Exact equality counts as arrival in both directions and has to remain so. The one value that would behave differently is a _direction of zero, which flipping the sign can never produce from 1 or -1. A test should pin down both directions just short of the target, exactly on it and just past it.

@@ -40,19 +40,9 @@
             _currentAngle += addToAngle;
             gameObject.transform.localRotation = Quaternion.AngleAxis(_currentAngle, _axis);
             _speed *= _DECCELERATION;
-            if (_direction > 0)
+            if (HasReachedTarget())
             {
-                if (_currentAngle >= _targetAngle)
-                {
-                    SetTargetAngle();
-                }
-            }
-            else
-            {
-                if (_currentAngle <= _targetAngle)
-                {
-                    SetTargetAngle();
-                }
+                SetTargetAngle();
             }
         }
         else
@@ -61,6 +51,12 @@
         }
 
     }//end update
+
+    private bool HasReachedTarget()
+    {
+        // _direction is 1 or -1, so scaling both sides by it mirrors the comparison for negative swings.
+        return _direction * _currentAngle >= _direction * _targetAngle;
+    }
 
     private void SetTargetAngle()
     {
